Pressing Send with no port selected, or with a port that will not open, does nothing visible, and an earlier reply stays in Results as if it answered the new command. The results text should say why nothing was sent, naming the port when opening fails.

Send_Click joins two checks in a single condition: ActivePortName must not be empty, and SerialPortDriver.OpenPort must return true. If either fails, the handler ends without touching Results. The user gets no sign that the click did anything, and whatever Results held before is still there. On a panel meant for trying out serial commands that is misleading, because an old reply reads like the answer to the command just typed.

The two failures call for different actions from the user, picking a port or finding out why that port is unavailable, so I want to tell them apart instead of showing one general text. That means splitting the condition into a chain: empty name first, then a failed OpenPort, then the existing send path. The order still guarantees that OpenPort never gets an empty name. I put the text in Results and not in a message box, because the handler already writes its outcome there and a dialog would interrupt repeated attempts. The wording goes into constants beside the tooltip texts, in a region of its own.

Suppose Results shows "OK" from an earlier command. With ActivePortName empty, a click today leaves "OK"; afterwards it shows "No serial port is selected." With ActivePortName "COM3" and OpenPort returning false, today it is again "OK"; afterwards it is "Could not open serial port COM3." When OpenPort returns true, the body that blanks Results and fills it from SendDataCommand runs as before. The comment above the condition needs to describe the new outcome too.

Receive events append to Results, so text arriving after a failed attempt would follow the message directly. I accept that, since the next click replaces the whole string. I only handle a false return; whether OpenPort can also throw still has to be checked in the driver. A test should pin both messages, that OpenPort is not called for an empty name, and that a successful open still ends with the command's reply alone.

@@ -23,6 +23,11 @@
         private const string TOOL_TIP_SEND_COMMAND = "Sends the 'Send Data' to the serial port.";
         private const string TOOL_TIP_SERIAL_PORTS = "The list of available serial ports.";
         #endregion ToolTips
+
+        #region Messages
+        private const string MESSAGE_NO_PORT = "No serial port is selected.";
+        private const string MESSAGE_OPEN_FAILED = "Could not open serial port {0}.";
+        #endregion Messages
         
         private SerialPortDriverClass SerialPortDriver;
 
@@ -134,9 +139,18 @@
         // The 'Send' button procedure.
         private void Send_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is sent when no port is selected or when OpenPort returns false. Because of
-            // short-circuit evaluation, OpenPort is never called with an empty name.
-            if (!string.IsNullOrEmpty(ActivePortName) && SerialPortDriver.OpenPort(ActivePortName))
+            // Nothing is sent when no port is selected or when OpenPort returns false. Results then
+            // says why, so that an earlier reply is not mistaken for the answer to this command.
+            // OpenPort is never called with an empty name.
+            if (string.IsNullOrEmpty(ActivePortName))
+            {
+                Results = MESSAGE_NO_PORT;
+            }
+            else if (!SerialPortDriver.OpenPort(ActivePortName))
+            {
+                Results = string.Format(MESSAGE_OPEN_FAILED, ActivePortName);
+            }
+            else
             {
                 // Results is blanked and then set to what SendDataCommand returns, so any text
                 // appended by receive events during the call is overwritten by that return value.
